While the packages already on the device are loaded at the end of the boot download, the progress gauge gets no updates, so a slow package can look like a hang. Show which package is loading and how far along it is. Existing calls to InitializeFileSystem must keep working.

InitializeFileSystem runs a downloader for each downloaded package other than the initial pack to obtain its Cfs, and it passes null as the progress callback. Whatever progress that run could report is dropped. DownloadCfs yields on InitializeFileSystem as its last step, so during this stretch the gauge keeps whatever was drawn before it. With several packages or slow storage, the player probably sees a frozen boot screen. InitializeScene yields on DownloadInitialPack and then on DownloadCfs, so this stretch is part of the wait at startup.

The obstacle is that InitializeFileSystem is static while the gauge is reached through the InitializeScene instance field. Making the method an instance method would break any code that calls it on the type, and a static reference to the scene would add hidden state. An optional callback taking the package name and a fraction leaves the method static and lets a call without arguments still compile. I pass the name as a string so the signature exposes no package enum. DownloadCfs then supplies an instance method that does the drawing.

Suppose a package called Voice reports 0.25. Today the value goes to a null callback and nothing is drawn. With the callback in place, the gauge is first redrawn as "Loading Voice" at 0 of 100, then at 25 of 100 when 0.25 arrives; 0.456 shows as 45 because the cast truncates. I report zero before the run starts so that the label changes at once, even if the downloader reports late or never.

When no callback is given, the downloader receives a delegate that does nothing instead of null. That should be equivalent, but whether Run treats null specially still has to be checked. I redraw on every report and don't filter on whole percents, because two packages can report the same percent under different names. A test should pin down that each loaded package reports its own name starting at zero, that later fractions arrive unchanged, and that a call without arguments completes as before.

@@ -36,7 +36,10 @@
 
 	public static int InitialPackVersion = 21;
 
-	public static IEnumerator InitializeFileSystem()
+	/// <summary>
+	/// progress, when given, receives the name of the package being loaded and its progress (0–1).
+	/// </summary>
+	public static IEnumerator InitializeFileSystem(Action<string, float> progress = null)
 	{
 		var fsList = new List<IFileSystem>();
 		// Packs in PackageType enum order, then the CFS last: later entries win, so the CFS files
@@ -63,7 +66,13 @@
 					// Runs the package's downloader to obtain its Cfs, whose local paths feed one
 					// PackFileSystem per file.
 					var downloader = helper.CreateDownloader();
-					yield return downloader.Run(null);
+					var packageName = type.ToString();
+					// Report zero first so that the gauge names the package before the run starts.
+					if (progress != null)
+					{
+						progress(packageName, 0f);
+					}
+					yield return downloader.Run(p => { if (progress != null) { progress(packageName, p); } });
 					foreach (var f in helper.Files)
 					{
 						var path = downloader.Cfs.LocalPathFromFile(f);
@@ -109,7 +118,13 @@
 			// ダウンロード抑止時はCFSを読み込まない
 			cfs_ = new Cfs.Cfs("", new Uri("https://dummy"), new string[0]);
 		}
-		yield return InitializeFileSystem();
+		yield return InitializeFileSystem(packageProgress);
+	}
+
+	void packageProgress(string packageName, float progress)
+	{
+		// Redraws on every call, since consecutive packages can report the same percent.
+		this.InitializeScene.redrawGauge("Loading " + packageName, (int)(progress * 100d), 100);
 	}
 
 	bool cfsDownloadFilter(Cfs.FileInfo f)
